The window geometry only works in one direction: given a symbol count, it says how long a window must be. Someone holding a window of a given size cannot ask how many symbols it shows, or tidy a window that cuts a symbol off so that it shows whole ones. Both should be possible in either orientation. Tidying should pick the nearest whole count, never below one, and keep the centre still. Existing fitting results must not change.

The class summary promises two things, how many symbols a window shows and how long it must measure for that. The arithmetic in FitLength only delivers the second. It multiplies symbolsInView by across and then multiplies or divides by aspect depending on the orientation, so the count is always an input. A caller with a freely sized window has to invert that formula itself, and would have to remember that horizontal multiplies by the aspect while vertical divides by it. Keeping that rule in one place is what this class is for.

The inverse needs no second copy of the formula. The length taken up by one symbol is FitLength with a count of 1, and dividing the measured length by that gives the count. I considered pulling the per-symbol length into a helper that FitLength would use too, but that would turn symbolsInView * across * aspect into a product grouped differently, which can shift the last bits of a double. The layout designer already assigns window positions and sizes from FitBoxHoldingWinLine, so I prefer to leave the existing expressions exactly as they stand and build on top of them.

The count should stay fractional. A window that shows three and a third symbols is what an author wants to be told about, and rounding inside SymbolsInView would hide it. Rounding belongs in the separate step that resizes the window, FitBoxToWholeSymbols. That step can hand its whole count to FitBoxHoldingWinLine, which already moves the start by half the difference in length, so the centring rule is reused as well.

Take a horizontal window with start 10, length 200, across 40 and aspect 1.5. Today the caller must already know it wants 3 symbols to get start 20 and length 180 back. With the new lines, one symbol measures 60, the window shows 200 / 60, about 3.33, and snapping picks 3 and returns the same start 20 and length 180, with the centre still at 110. The same box cut vertically has symbols of about 26.67, so it shows 7.5. I round midpoints away from zero, so a clean half goes up to 8 instead of depending on which neighbour is even, although a computed count can land a hair to either side of a half.

A length, across or aspect that is zero or negative gives a count of 0, and snapping then returns the box untouched, in keeping with how the existing fit falls back to (start, length). A very short window, say 0.2 of a symbol, would round to 0, which would also leave it untouched and still cutting its symbol off, so the count is held at 1 or more. The existing floor of 1 on the fitted length still applies. Where one symbol is shorter than that, the start is worked out from the unclamped length and the centre drifts slightly; that is today's behaviour and I leave it alone.

Tests should pin the round trip in both orientations: a length fitted for 3 symbols counts back to 3 within a tolerance. They should also cover the 200 to 180 snap, the lift to one symbol, and unusable inputs leaving the box as it was. A window that already shows a whole count should keep its start and length to within rounding. Both members are additions with their own names, so existing calls compile and resolve as before.

@@ -1,7 +1,8 @@
 namespace Sellaren.Layout;
 
 /// <summary>
-/// The shared maths of a reel <i>window</i>: how many symbols it shows, and how long it must measure for that.
+/// The shared maths of a reel <i>window</i>: how many symbols it shows, how long it must measure for that, and
+/// how it is resized to show whole symbols only.
 /// </summary>
 /// <remarks>
 /// Symbols spin <i>along</i> the window and are <i>stacked across</i> it - so a window's length follows from its
@@ -28,6 +29,20 @@
     }
 
     /// <summary>
+    /// How many symbols a window of <paramref name="along"/> by <paramref name="across"/> shows, a cut-off symbol
+    /// counting as its fraction - <c>0</c> when the inputs do not describe a window at all.
+    /// </summary>
+    public static double SymbolsInView(
+        double along, double across, double aspect, ReelOrientation orientation)
+    {
+        // The length a single symbol takes up, or 0 when across or aspect is unusable.
+        var single = FitLength(across, 1, aspect, orientation);
+
+        // With along 180, across 40 and aspect 1.5, horizontal gives 180 / 60 = 3.
+        return along > 0 && single > 0 ? along / single : 0;
+    }
+
+    /// <summary>
     /// <paramref name="start"/> and <paramref name="length"/> once the window has been resized to its fitted
     /// length, held still about its own centre. When no fitted length can be worked out, the window comes back
     /// untouched.
@@ -46,6 +61,23 @@
     }
 
     /// <summary>
+    /// <paramref name="start"/> and <paramref name="length"/> once the window has been resized to the nearest
+    /// whole number of symbols, at least one, held still about its own centre. When the inputs do not describe a
+    /// window, it comes back untouched.
+    /// </summary>
+    public static (double Start, double Length) FitBoxToWholeSymbols(
+        double start, double length, double across, double aspect, ReelOrientation orientation)
+    {
+        var shown = SymbolsInView(length, across, aspect, orientation);
+        if (shown <= 0) return (start, length);
+
+        // With start 10, length 200, across 40 and aspect 1.5, horizontal shows about 3.33 symbols,
+        // so the window is fitted to 3 and comes back as start 20, length 180.
+        var whole = Math.Max(1, Math.Round(shown, MidpointRounding.AwayFromZero));
+        return FitBoxHoldingWinLine(start, length, across, whole, aspect, orientation);
+    }
+
+    /// <summary>
     /// The window's <c>(along, across)</c> sizes for its authored <c>(width, height)</c> - only the cut differs.
     /// </summary>
     public static (double Along, double Across) Axes(
